StartZoom works out the target's position separately for latitude and longitude. The same arithmetic is written out twice, as is the search for the largest mesh size. Any correction to the placement rule has to be made in both copies, and a slip in one skews a single axis. Please state the rule once for both axes. Zooms must land exactly where they do today, including for targets outside the configured range.

StartZoom handles two axes with parallel code. The loop over the child MeshRenderers has one if block that raises MaxWidth and another that raises MaxHeight. After it, x and y each go through the same three steps: take the target as a fraction of its start-to-end range, multiply by the mesh size, subtract half that size. The only comment on the rule gives its example for x, so someone reading the y lines has to check by eye that they match. Nothing is wrong with the results; the weakness is that the rule lives in two interleaved copies that can drift apart.

I put the placement rule into one small private static function that takes the value, the two ends of the range and the size, and returns the offset from the centre. StartZoom calls it once with the Lat fields and MaxWidth, and once with the Long fields and MaxHeight. The worked example moves to the function, where it covers both axes. In the loop, Mathf.Max replaces the two if blocks, and bounds.size is read once per renderer into a local.

The tempting shortcut is Mathf.InverseLerp followed by Mathf.Lerp, but both clamp, and the present arithmetic does not. With a range of 0 to 100, a target of 150 and a width of 10, today's x is 1.5*10 - 5 = 10, which is past the edge; clamping would pull it back to 5. I therefore keep the plain division and say in the comment that values outside the range are not clamped. I also leave out merging the renderers' bounds into one box: the loop picks the largest single size on each axis, and a merged box would give a different number whenever the meshes sit side by side.

For ordinary inputs the numbers carry over. A range of 0 to 100 with target 75 and width 10 gives 0.75*10 - 5 = 2.5 before and after. The scene code that sets latitude 10 to 11 with target 10.5, and longitude 20 to 21 with target 20.5, gets a fraction of 0.5 on both axes, so x and y are 0 whatever the mesh size, as now. With no child MeshRenderer both sizes are still 0 and ARatio is still NaN, as the comment there says. A range whose two ends are equal still divides by zero; I leave that alone because guarding it would change results.

The public fields and StartZoom's signature stay as they are, so callers have nothing to adapt. A test should pin the 2.5 case, a midpoint giving 0 and the out-of-range 150 case, each on both axes with different width and height, so that swapped arguments would show up. Two child meshes, one wider and the other taller, would confirm that each maximum is still taken independently.

@@ -33,28 +33,27 @@
         float MaxHeight = 0.0f;
 
         foreach( MeshRenderer MR in GetComponentsInChildren<MeshRenderer>() ) {
-            if( MR.bounds.size.x > MaxWidth ) {
-                MaxWidth = MR.bounds.size.x;
-            }
-            if( MR.bounds.size.y > MaxHeight ) {
-                MaxHeight = MR.bounds.size.y;
-            }
+            Vector3 Size = MR.bounds.size;
+            MaxWidth = Mathf.Max( Size.x, MaxWidth );
+            MaxHeight = Mathf.Max( Size.y, MaxHeight );
         }
 
-        // The target is placed as a fraction of the Start..End range across the widest mesh,
-        // measured from its centre. With StartLat 0, EndLat 100, TargetLat 75 and width 10, x =
-        // 0.75*10 - 5 = 2.5.
-        float x = ( TargetLat - StartLat ) / ( EndLat - StartLat );
-        float y = ( TargetLong - StartLong ) / ( EndLong - StartLong );
-        x *= MaxWidth;
-        x -= MaxWidth / 2.0f;
-        y *= MaxHeight;
-        y -= MaxHeight / 2.0f;
+        // Lat runs across the largest mesh width, Long up the largest mesh height.
+        float x = OffsetFromCentre( TargetLat, StartLat, EndLat, MaxWidth );
+        float y = OffsetFromCentre( TargetLong, StartLong, EndLong, MaxHeight );
         EndPos = new Vector3( x, y, OrthoCamera.transform.position.x );
         // With no child MeshRenderer both sizes stay 0, so the ratio is 0/0, which is NaN.
         ARatio = MaxWidth / MaxHeight;
 
         Stage = 1;
+    }
+
+    // Places Value as a fraction of the From..To range across Size, measured from its centre.
+    // With From 0, To 100, Value 75 and Size 10, the result is 0.75*10 - 5 = 2.5. A Value
+    // outside the range is not clamped, so it lands beyond the edge.
+    private static float OffsetFromCentre( float Value, float From, float To, float Size ) {
+        float Fraction = ( Value - From ) / ( To - From );
+        return Fraction * Size - Size / 2.0f;
     }
 
     void Start () {
